The drop payload comes back as a bare object, and every handler has to cast it to a concrete interface itself. A missing payload or one of the wrong type then fails with vague runtime errors away from the drop. Handlers need one way to fetch a typed payload that fails right away with a clear message.

The Data property of IZDG_DropTargetData hands back the dropped payload as a raw IUnknown wrapped in object. The doc comment tells callers to query it for a concrete interface before use, and nothing else helps them. DragEnter and DragLeave handlers receive this interface, so each one does its own cast. A hard cast to an interface the COM object does not support throws an InvalidCastException whose generic text names the runtime wrapper type, not the drop. An `as` cast, or a hard cast of a null payload, quietly yields null, and the failure shows up later as a NullReferenceException far from the drop site.

The fix cannot go into the interface itself. It is a ComImport dual interface with fixed DispIds and vtable order, so it cannot hold method bodies. Changing the type of Data would break how the COM object is bound. A static extension class in the same file adds the checked access without touching the layout of the interface. Every existing caller and the Data property keep working exactly as they do now. The helper needs `using System;` for the exception types.

The new GetData<T> takes a reference-type T and reads Data once. It throws InvalidOperationException("The drop target data carries no payload.") when Data is null. It uses `as T`, which makes the runtime call QueryInterface on the COM object. If that fails it throws InvalidCastException with a message that names typeof(T).FullName. A null receiver gets an ArgumentNullException up front, so the failure is not a NullReferenceException inside the helper. Tests should cover a payload that implements T, which comes back as that same instance, a null payload, and a payload of an unrelated type.

Take a drop whose Data is null. Today `(IFoo)drop.Data` gives null, and the handler fails later on first use with a NullReferenceException. With the helper, `drop.GetData<IFoo>()` fails at once with the no-payload message. Now take a payload that does not support IFoo. Today the runtime's generic cast error comes up. With the helper, the message reads "The drop payload does not implement" followed by the full name of IFoo.

@@ -4,6 +4,7 @@
  * files format, and a list of strings that can be read by index or with foreach. All members are
  * read-only.
  */
+using System;
 using System.Collections;
 using System.Runtime.InteropServices;
 
@@ -82,4 +83,24 @@
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new IEnumerator GetEnumerator();
     }
+
+    public static class IZDG_DropTargetDataExtensions
+    {
+        /// <summary>
+        /// Returns the drop payload as T, failing with a descriptive exception when there is no
+        /// payload or when the payload does not support the requested interface.
+        /// </summary>
+        public static T GetData<T>(this IZDG_DropTargetData dropData) where T : class
+        {
+            if (dropData == null)
+                throw new ArgumentNullException(nameof(dropData));
+            object data = dropData.Data;
+            if (data == null)
+                throw new InvalidOperationException("The drop target data carries no payload.");
+            T typed = data as T;
+            if (typed == null)
+                throw new InvalidCastException("The drop payload does not implement " + typeof(T).FullName + ".");
+            return typed;
+        }
+    }
 }
